When the External Objects panel comes up empty, or shows a plain folder where a ping entry was expected, nothing explains why. Objects outside the configured path root, data keys with an unhandled settings type and keys with the marker in the wrong segment are all dropped silently. An object path or data key with too few segments ends the refresh with an index exception that names no culprit. Each refresh should leave diagnostic output that explains these outcomes and gives totals. Which entries appear, their order and the exceptions thrown must stay the same.

RegisterExternalObjects makes several decisions per object and reports none of them. An object whose first segment differs from the configured root is passed over, a data key that does not fit is passed over, and an object left without a ping node becomes a folder. The only visible result is what ends up in the toolbox, and an empty panel looks the same whether the root is misspelled or no objects arrived at all. Someone setting this up has to attach a debugger to tell those apart.

The root comparison is the most likely trap, because it is an exact string comparison. Suppose the configured root is "root" and the objects are "Root/Grp/A1/x" and "Root/Grp/B2/y". Today the condition is false twice, the loop ends and nothing is said. With the change the same input still registers nothing, but a warning says that none of the 2 external objects lies under the configured path root "root". The totals then show 2 outside the root, 0 ping nodes and 0 folders.

I count objects outside the root and do not write a line for each. Having some objects under other roots is probably normal, and a line for every one would bury the useful messages. The warning appears only when the list is not empty and every object in it was outside. An empty list yields just the totals with zeros, which is itself the answer in that case. Reading the root again for the warning is safe, since a non-empty list means the loop has already read it in the same way.

The second silent spot is the data key handling. Take "Root/Grp/A1/x" under a matching root "Root", with the single matching key "H/OtherSettings/FromExternalObject/A1". The marker is in the third segment, but no case fits "OtherSettings", so the switch falls through and the object becomes a folder. Under the new lines it is still a folder, and two information lines explain it: one names the key and the settings type that is not handled, the other says that none of the object's 1 matching data keys gave a ping node. I rate this as information because other probe types are legitimate and simply have no node here.

A key whose third segment is not the marker is a different matter, so it gets a warning. "H/T/U/FromExternalObject/A1" splits into four parts with "U" in third place, and today the condition on splitDataKeys[2] quietly rejects it. Such a key mentions the object yet has an unexpected shape, which suggests that something upstream builds it differently. The message quotes the key, the object, the segment found and the marker expected, so the mismatch can be read straight off.

Then there are the inputs that throw. "Root/Grp" passes the root check and fails at parts[2], while "Root/Grp/A1" gets one step further and fails at parts[3]. A key such as "FromExternalObject/A1" has only two segments and fails at splitDataKeys[2]. In each case the index exception says nothing about the string behind it. I write an error with the offending text and its segment count just before the read that fails. The thresholds differ on purpose: four segments for an object path, because both parts[2] and parts[3] are read, and three for a data key, because the marker check reads only up to index 2.

I considered skipping such malformed entries once they are logged, which would be friendlier, but it would alter the outcome of a refresh. Whether a bad path should stop the rest is a separate decision, and better diagnostics make it easier to take later. So the exception still leaves the method as it does now, and in that case the closing totals are not written. The error line is then the last thing this method reports, which is where a reader would look first.

For the output I use System.Diagnostics.Trace. It comes with the platform, has separate levels for errors, warnings and information, and needs no new constructor argument or field on a serializable class. The host framework probably has a log of its own, and it still has to be checked whether that log listens to Trace. The calls also depend on the TRACE symbol, which projects normally define in every configuration, so that is worth a look too. I pass paths and keys as format arguments and never as the format string, so braces in an object name cannot break a message.

The two node counters go up only after the matching register call has returned, so their totals describe what was really registered. One object can yield several ping nodes if several keys fit, hence the wording counts nodes and not objects. The signature stays as it is, and the plugin factory, which constructs and registers the extender and supplies its property arrays, is unaffected.

A test can call RegisterExternalObjects with a recording delegate and a trace listener that collects messages. It should pin down the wrong-root warning, the unhandled settings type, the misplaced marker and the totals for a mix of ping nodes and folders. It should also check that "Root/Grp" still throws after its error line, and that the registered paths and their order are the same as before. I would match on the quoted key or object and not on whole sentences, so the wording can be polished later.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DatabaseSchema;
@@ -56,6 +57,10 @@
 			public void RegisterExternalObjects(string[] externalObjects, string[] dataKeys,
 				RegisterCreatorDelegate register)
 			{
+				int outsideRootCount = 0;
+				int pingNodeCount = 0;
+				int folderNodeCount = 0;
+
 				foreach (var externalObject in externalObjects)
 				{
 					// The limit of four keeps later slashes inside parts[3], so "Root/Grp/A1/x/y"
@@ -65,6 +70,14 @@
 
 					if (parts[0] == (string)DefaultProperty.GetValue(snipeitProperties, "SnipeitPathRoot"))
 					{
+						// A shorter path makes the reads below throw, and the exception alone does
+						// not say which object caused it.
+						if (parts.Length < 4)
+						{
+							Trace.TraceError("External Objects: object \"{0}\" has only {1} path segment(s), 4 are needed.",
+								externalObject, parts.Length);
+						}
+
 						var folderNode = new FolderNodeCreator(parts[2]);
 						folderNode.CustomLabelName = parts[0];
 						folderNode.LabelValue = parts[3];
@@ -80,6 +93,13 @@
 							// "H/LORVATRO.Probes.Common-IcmpPingProbeSettings/FromExternalObject/A1"
 							// pings A1 from H.
 							string[] splitDataKeys = partDataKey.Split(new[] { '/' }, 4);
+							// Names the key before the marker check throws on it.
+							if (splitDataKeys.Length < 3)
+							{
+								Trace.TraceError("External Objects: data key \"{0}\" of object \"{1}\" has only {2} segment(s), at least 3 are needed.",
+									partDataKey, externalObject, splitDataKeys.Length);
+							}
+
 							if (splitDataKeys[2] == externalObjectDataKeyPartIdentifier)
 							{
 								// Only ICMP ping settings yield a node, so keys of other types are
@@ -98,8 +118,18 @@
 										// the root and parts[3] as its label.
 										register.Invoke(new[] { parts[0], parts[1], splitDataKeys[3], icmpPingNode.Caption }, icmpPingNode, parts[0], parts[3]);
 										generatedTreeNode = true;
+										pingNodeCount++;
+										break;
+									default:
+										Trace.TraceInformation("External Objects: data key \"{0}\" of object \"{1}\" gives no node, settings type \"{2}\" is not handled.",
+											partDataKey, externalObject, splitDataKeys[1]);
 										break;
 								}
+							}
+							else
+							{
+								Trace.TraceWarning("External Objects: data key \"{0}\" of object \"{1}\" is ignored, its third segment is \"{2}\" and not \"{3}\".",
+									partDataKey, externalObject, splitDataKeys[2], externalObjectDataKeyPartIdentifier);
 							}
 						}
 
@@ -108,9 +138,27 @@
 						if (!generatedTreeNode)
 						{
 							register.Invoke(new[] { parts[0], parts[1], folderNode.Caption }, folderNode);
+							folderNodeCount++;
+							Trace.TraceInformation("External Objects: object \"{0}\" becomes a folder, none of its {1} matching data key(s) gave a ping node.",
+								externalObject, partDataKeys.Length);
 						}
 					}
+					else
+					{
+						outsideRootCount++;
+					}
 				}
+
+				// A wrong path root leaves the panel empty without any error, so it is reported
+				// separately from the totals.
+				if (externalObjects.Length > 0 && outsideRootCount == externalObjects.Length)
+				{
+					Trace.TraceWarning("External Objects: none of the {0} external object(s) lies under the configured path root \"{1}\".",
+						externalObjects.Length, (string)DefaultProperty.GetValue(snipeitProperties, "SnipeitPathRoot"));
+				}
+
+				Trace.TraceInformation("External Objects: {0} object(s) and {1} data key(s) read, {2} object(s) outside the path root, {3} ping node(s) and {4} folder(s) registered.",
+					externalObjects.Length, dataKeys.Length, outsideRootCount, pingNodeCount, folderNodeCount);
 			}
 
 			private void RefreshToolBox(object sender, EventArgs e)
